Model codes and labels do not track each other: code "9" is "Modelo 10" and code "11" is "Modelo 13". Code that holds only a label has no way to reach the matching model, and a plain comparison fails on labels such as "Modelo 1-A ", which keep a trailing space. We want to load a model from its standard label, regardless of letter case or stray spaces, with unknown labels simply reported as not found. Code working through many labels should be able to fetch the standard label-to-code list once. Seed rows, their order and lookup by code must stay as they are.

The table holds pairs of a code and a label, and the only keyed lookup next to the data is GetByKey(string), which takes the code. The comment above the first seed row warns that the two values diverge: code "9" carries "Modelo 10" and code "11" carries "Modelo 13". Anyone who starts from the label, which is what a person reads, has to know the code already or guess it from the number, and the guess is wrong for both of those.

The pairs that would answer the question exist, but they are local to the seeding handler. LcdprSequenceModel_OnBeforeLoadValues fills the local tabelaConteudo and hands it straight to InicialValues, so nothing else can ask for the list. That is the root of the gap: the knowledge is in the class, locked inside an event handler that runs before values load.

There is a second trap. The labels "Modelo 1-A " and "Modelo 2-A " are written with a trailing space, and the present comment says outright that comparing against the name without it does not match. If I only exposed the list, each caller would have to rediscover that detail. The comparison rule therefore belongs in this class, beside the data that makes it necessary.

I separate building the list from seeding. A private static CreateStandardModels keeps the existing row construction and returns the list, and the handler shrinks to appending that result to InicialValues. It still uses AddRange, so rows already present stay ahead, and since the list is built in the written order the seed order does not move. The rows are still made with DBTaxOne.CreateObject, one fresh object per entry.

The obvious alternative is a second, compact table of labels and codes used only for lookups. I reject it because two lists of the same pairs drift apart the first time someone adds a model to one of them. Reading the labels from the very rows used for seeding means a new standard model becomes findable by label with no further work.

Another option is to correct the labels by dropping the trailing spaces. That changes the values used for seeding, and databases that already exist probably hold the padded form, so installations would disagree with each other. Some code may also depend on the exact text. The seed text stays as written, and tolerance lives only in the comparison.

The tolerance itself is small on purpose. ModelNameComparer splits a label on whitespace, joins the pieces with single spaces and compares the result without regard to case. Hyphens, digits and accents still count. Equality and hash code both go through the same Normalize step, which a dictionary needs in order to find "modelo 1-a" under the key "Modelo 1-A ".

I do not accept a bare number as a label. The text "9" is a valid code, the one for "Modelo 10", so treating "9" as shorthand for a label would recreate the very confusion the existing comment warns about. A caller with a code uses GetByKey, and a caller with a label passes the whole label.

Two examples show the difference. Take "Modelo 10": today the only string lookup beside it is GetByKey, which puts "Modelo 10" into ModelID and searches for it as a code, while the seeded row sits under "9". With GetByModelName, the label resolves to "9" and GetByKey("9") does the load. Take " modelo  1-a": an ordinary equality test against "Modelo 1-A " is false now, whereas both normalise to the same words under the new comparer and the label resolves to "2".

Misses need a defined result. A null label returns false before the dictionary is touched, because a dictionary lookup with a null key throws. A blank label normalises to an empty string, which is no standard label, so it also returns false. In these cases, and for any unknown label, the instance is left alone. That differs from GetByKey(string), which overwrites ModelID even when no row matches, so I state it in the method's summary.

A known label does not guarantee a stored row. If the row for that code has been deleted, GetByModelName returns whatever GetByKey returns, and ModelID has been assigned by then. If the row has been renamed, it is still loaded, because the code identifies the model and the standard label is only the route to it. Models that users add with their own labels are not found this way; covering them needs a query on the stored names, and how the base class offers that still has to be checked.

Cost deserves a thought, since each call to GetStandardModelIDs creates all the standard rows again. For a single lookup that is probably acceptable, as these are plain objects being filled. For a loop over many labels it is wasteful, which is why the label-to-code dictionary is public: a caller takes it once and keeps it. I prefer that to a static copy held by the class, which would be shared and could be altered by whoever received it.

Two standard labels that differ only in case or spacing would make the lookup ambiguous. I fill the dictionary with Add, so such a pair fails loudly with an exception instead of one code silently hiding the other. Seeding does not go through the dictionary and is not affected by this. A test should walk the standard rows and confirm that every label resolves to its own code, which also exposes a clash as soon as somebody introduces one.

Beyond that, tests should pin "Modelo 10" to "9", "Modelo 13" to "11", and "Modelo 1-A" to "2" with and without the trailing space and in lower case. They should check that null, blank and unknown labels return false and leave ModelID untouched, and that the rows given to InicialValues keep their order and exact text. The comments that tell readers to look models up only by code, and that warn about the trailing space, also have to mention the new route, or they would mislead the next person.

@@ -2,8 +2,9 @@
  * Defines the LcdprSequenceModel table of model codes and names, keyed by the string ModelID. The
  * constructor turns on seeding with ModelID as the seeding field and, before values load, appends
  * a fixed list of code and name pairs to InicialValues. Every add is checked for a non-empty
- * ModelID that is not already stored, and GetByKey(string) looks a model up by code. Unlike the
- * other seeded tables here, it does not hook OnAfterCreate.
+ * ModelID that is not already stored. GetByKey(string) looks a model up by code, and
+ * GetByModelName(string) by one of the standard labels. Unlike the other seeded tables here, it
+ * does not hook OnAfterCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,36 @@
         }
 
         /// <summary>
+        /// Compares model labels the way a person reads them: letter case, leading and trailing
+        /// spaces and repeated inner spaces are ignored. Digits, accents and hyphens still count, so
+        /// "Modelo 1" and "Modelo 1-A" stay apart.
+        /// </summary>
+        private class ModelNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string pFirst, string pSecond)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(pFirst), Normalize(pSecond));
+            }
+
+            // Must hash the normalized label, otherwise two labels that are equal here could land in
+            // different buckets and a dictionary would miss the match.
+            public int GetHashCode(string pName)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(pName));
+            }
+
+            private static string Normalize(string pName)
+            {
+                if (pName == null)
+                    return string.Empty;
+
+                // A null separator array splits on any white space.
+                string[] partes = pName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", partes);
+            }
+        }
+
+        /// <summary>
         /// ModelID is stored as text, so the codes below are written as strings and callers pass
         /// them the same way.
         /// </summary>
@@ -44,19 +75,28 @@
         }
 
         /// <summary>
-        /// Builds every seed row with DBTaxOne.CreateObject rather than new, reusing the single
+        /// Seeds the table with the standard models. Appends instead of assigning a new list as the
+        /// other seeded tables do, so anything InicialValues already held stays ahead of these rows.
+        /// </summary>
+        private void LcdprSequenceModel_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
+        {
+            InicialValues.AddRange(CreateStandardModels());
+        }
+
+        /// <summary>
+        /// Builds the standard models, the single source for both the seed rows and the lookup by
+        /// label. Every row comes from DBTaxOne.CreateObject rather than new, reusing the single
         /// base_ variable: each assignment creates a fresh object before it is filled and added, so
         /// no two entries share an instance.
         /// </summary>
-        private void LcdprSequenceModel_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
-        {
-            // Rows collect here first and reach InicialValues in one AddRange at the end, so the
-            // seed order is the order written below.
+        private static List<TableAdapter> CreateStandardModels()
+        {
+            // The seed order is the order written below.
             List<TableAdapter> tabelaConteudo = new List<TableAdapter>();
 
             // ModelID is the code and ModelName the label, and the two do not track each other:
-            // code "9" is "Modelo 10" and code "11" is "Modelo 13", so look models up by code,
-            // never by the number in the name.
+            // code "9" is "Modelo 10" and code "11" is "Modelo 13", so look models up by code, or
+            // by the whole label through GetByModelName, never by the number in the name.
             var base_ = DBTaxOne.CreateObject<LcdprSequenceModel>();
             base_.ModelID = "0";
             base_.ModelName = ("Impresso por SAP Business One");
@@ -69,8 +109,8 @@
 
             base_ = DBTaxOne.CreateObject<LcdprSequenceModel>();
             base_.ModelID = "2";
-            // "Modelo 1-A " and "Modelo 2-A " keep their trailing space as written, so a
-            // comparison against the name without it will not match.
+            // "Modelo 1-A " and "Modelo 2-A " keep their trailing space as written, so a plain
+            // comparison against the name without it will not match; ModelNameComparer ignores it.
             base_.ModelName = ("Modelo 1-A ");
             tabelaConteudo.Add(base_);
 
@@ -277,9 +317,7 @@
             base_.ModelName = ("NFS-e");
             tabelaConteudo.Add(base_);
 
-            // Appends instead of assigning a new list as the other seeded tables do, so anything
-            // InicialValues already held stays ahead of these rows.
-            InicialValues.AddRange(tabelaConteudo);
+            return tabelaConteudo;
         }
 
         /// <summary>
@@ -324,5 +362,45 @@
             ModelID = pModelID;
             return GetByKey();
         }
+
+        /// <summary>
+        /// Returns the standard models as a dictionary from label to code. Keys are matched without
+        /// regard to letter case or stray spaces, so "modelo 1-a" finds the code of "Modelo 1-A ".
+        /// The rows are built again on every call and the dictionary belongs to the caller; code that
+        /// resolves many labels should call this once and keep the result.
+        /// </summary>
+        public static Dictionary<string, string> GetStandardModelIDs()
+        {
+            Dictionary<string, string> codigos = new Dictionary<string, string>(new ModelNameComparer());
+
+            // Add, not the indexer: two standard labels that read the same must fail here instead of
+            // one code silently hiding the other.
+            foreach (LcdprSequenceModel modelo in CreateStandardModels())
+                codigos.Add(modelo.ModelName, modelo.ModelID);
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Loads the model that carries the given standard label, so GetByModelName("Modelo 10")
+        /// loads code "9". Only the whole label is accepted: "9" alone is a code and belongs in
+        /// GetByKey(string).
+        /// A null, blank or unknown label returns false and leaves this instance as it was. For a
+        /// known label the result is that of GetByKey(string): false when the row is not stored, and
+        /// the stored row, even if it was renamed, when it is. Labels of models added by users are
+        /// not searched.
+        /// </summary>
+        public bool GetByModelName(string pModelName)
+        {
+            // The dictionary does not take a null key.
+            if (pModelName == null)
+                return false;
+
+            string codigo;
+            if (!GetStandardModelIDs().TryGetValue(pModelName, out codigo))
+                return false;
+
+            return GetByKey(codigo);
+        }
     }
 }
